In the weekmain_com layout, the option check boxes, toolbar pictures and buttons are created in one part of InitializeComponent and hooked to their handlers in a long list much further down. The check boxes are worse: caption, field and special handling are tied together only by array position, so inserting or moving one option can silently give a box the wrong caption or handler. Make each of these controls readable in one spot, with its caption, position and handlers together, and drop the repetition. Layout, captions, control order and behaviour must stay exactly as they are.

The problem is one of distance and of implicit pairing. InitializeComponent creates the toolbar pictures, buttons and option check boxes near its start, then subscribes their events in a block near its end, after the combo box and tab subscriptions. To find out what button46 does, I have to read its caption and position in one place and its Click handler in the other. Nothing connects the two except the field name.

The check boxes are the worst case, because three separate facts have to agree. The captions sit in the string array ct, a loop turns them into boxes in the array cb, and a run of assignments then maps cb[0], cb[1] and so on to fields. The mapping is not in step with the field numbers: checkBox6a is cb[6], checkBox6b is cb[7], checkBox_name is cb[8], and only then comes checkBox7 at cb[9]. A fourth fact is hidden in the loop: the test i == 8 picks checkBox_name_CheckStateChanged in place of the shared checkBox1_CheckStateChanged, with no mention of which box position 8 stands for.

A concrete case shows how this works today. At i = 13 the caption is 학기시수, the left edge is 4 + 13 % 11 * 80, which is 164, and the top is 56 + 13 / 11 * 20, which is 76. The box becomes checkBox_hsisu only through cb[13], and it gets its CheckedChanged and Click handlers in the far block. If someone puts a new caption before it in ct and forgets the mapping, checkBox_hsisu takes the caption of its neighbour and the compiler has nothing to say about it.

The same slip also moves the special case. With one more caption anywhere in the first eight positions, i == 8 selects the box captioned 반 instead of 담임, so the wrong box gets checkBox_name_CheckStateChanged. No such fault exists now, as the array, the mapping and the test agree. The weakness is that they agree only because everyone who touches them counts correctly.

I want a small helper for each kind of control, in the manner of the existing Lb and T, which already wrap the generic A. Ck takes the slot number, the caption and the CheckedChanged handler, and works out the bounds with the same arithmetic the loop uses. Bt places a button and subscribes its Click. Pic places one of the 24 by 24 toolbar pictures at top 3 and subscribes its mouse down and up handlers, which all four pictures have.

With that, checkBox_hsisu is Ck(13, "학기시수", checkBox_hsisu_CheckedChanged). It still lands at 164, 76 with width 78 and height 18, in gray, and its extra Click subscription follows on the next line. checkBox_name is Ck(8, "담임", ...) at 644, 56, and it names checkBox_name_CheckStateChanged as an explicit last argument. For every other box that argument is left out and the helper falls back to checkBox1_CheckStateChanged, so the shared rule is stated once and the exception sits with the box it concerns.

I consider keeping a table and only extending it with handlers, for example parallel arrays or tuples walked by a loop. That would bring caption and handler together, but the boxes would still have to be copied from the array into their fields by index, and that is the fragile step. A direct assignment per field removes it. I also keep the slot as an explicit number and do not count it up automatically, since the position in the grid is a layout decision and should be visible where the box is declared.

Subscribing earlier in the method is the one thing that really changes in sequence, so I check it for each event. For the check boxes, an early CheckedChanged or CheckStateChanged would matter only if something altered a check during construction. Ck sets the color, bounds and caption before it subscribes, and right after creation the only property touched is Visible on checkBox_bsj, which raises neither event. The rest of the construction most likely leaves the checks alone too, since it builds other controls, but that is worth a quick look while making the change.

Click, MouseDown, MouseUp, MouseEnter and MouseLeave need a user acting on a live control, so it makes no difference whether they are hooked at creation or later in the same method. The selection events of comboBox1, comboBox2, comboBox_maxgysi and tabControl1 are another matter: filling a control or adding pages can raise them in some situations, and their handlers probably touch controls that have to exist first. I leave those subscriptions at the end, where they are safe.

The order of subscriptions within a single event does not shift either. Each CheckedChanged, CheckStateChanged and Click of these controls gets exactly one handler here, before and after. Creation order matters as well, because A adds each control to its parent, and that order settles z-order and default tab order. I therefore keep the toolbar controls in their present sequence and the check boxes in slot order from 0 to 21.

A few controls do not fit the helpers neatly. button1 reacts to MouseUp and not to Click, so it keeps its plain creation with the subscription directly after it. button48 is created invisible at size 1 by 1, and I treat it the same way. The labels label_undo and label_redo have mouse handlers but are ordinary labels, so a helper for two uses is not worth it; their subscriptions just move next to them. The enter and leave handlers of pictureBox_undo and pictureBox_redo do likewise, because pictureBox1 and pictureBox2 have none.

Some handlers are shared, and that has to survive. button5 and button15 both go to button5_Click, and each can say so where it is made. button6, button7, button10 and button11 all go to button6_Click. Those four come out of letter through its parameters bs and bg, so letter can pass button6_Click itself, and the four subscriptions become two. Since letter has no other purpose than building this block, fixing the handler there narrows nothing that is in use.

Outside this class nothing should notice. ssmain creates the control with the parameterless constructor and docks it, and the constructors run InitializeComponent as before. No field is renamed or retyped, and the new helpers are private. The one thing to confirm is that the other half of the partial class has no member that clashes with Ck, Bt or Pic; the compiler settles that immediately.

A test should build the control and pin down the 22 boxes: caption, bounds and gray color for each field, with the corners worth naming, such as checkBox1 at 4, 56, checkBox8 at 804, 56, checkBox9 at 4, 76 and checkBox_toyuil at 804, 76. It should also check that checkBox_bsj and button48 have Visible set to false, and that the children of the control come in the same order as today. For handlers, a manual pass over undo, redo, the two paste buttons and the four letter buttons is the practical check, since their effects lie in the handlers themselves.

@@ -58,6 +58,28 @@
         {
             return A(p, new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, x, y, w, h);
         }
+        static Button Bt(Control p, int x, int y, int w, int h, string text, EventHandler click)
+        {
+            Button c = A(p, new Button(), x, y, w, h, text);
+            c.Click += click;
+            return c;
+        }
+        /// <summary>A toolbar picture with its pressed and released handlers.</summary>
+        PictureBox Pic(int x, MouseEventHandler down, MouseEventHandler up)
+        {
+            PictureBox c = A(this, new PictureBox { BackgroundImageLayout = ImageLayout.Stretch }, x, 3, 24, 24);
+            c.MouseDown += down;
+            c.MouseUp += up;
+            return c;
+        }
+        /// <summary>The option box in slot i, eleven to a row; without state it shares checkBox1_CheckStateChanged.</summary>
+        CheckBox Ck(int i, string text, EventHandler changed, EventHandler state = null)
+        {
+            CheckBox c = A(this, new CheckBox { ForeColor = Color.Gray }, 4 + i % 11 * 80, 56 + i / 11 * 20, 78, 18, text);
+            c.CheckedChanged += changed;
+            c.CheckStateChanged += state ?? checkBox1_CheckStateChanged;
+            return c;
+        }
         /// <summary>Left edge of day column d in the six-day layout; set_toyoil_visual moves days 2 to 5.</summary>
         static int X(int d) { return 31 + 107 * d; }
         weektable_com.weektable_com W(int g)
@@ -96,8 +118,8 @@
             ga = T(p, 31, 0, 540, 150);
             school = T(p, 575, 0, 294, 74);
             grade = T(p, 575, 76, 294, 74);
-            bs = A(p, new Button(), 31, 152, 130, 24, "학교 공유글 넣기");
-            bg = A(p, new Button(), 163, 152, 130, 24, "학년 공유글 넣기");
+            bs = Bt(p, 31, 152, 130, 24, "학교 공유글 넣기", button6_Click);
+            bg = Bt(p, 163, 152, 130, 24, "학년 공유글 넣기", button6_Click);
             int x = 300;
             foreach (string s in new[] { "※", "☞", "○", "◎", "★", "♣" })
             {
@@ -114,40 +136,62 @@
             Size = new Size(900, 700);
             Load += weekmain_com_Load;
 
-            pictureBox1 = A(this, new PictureBox { BackgroundImageLayout = ImageLayout.Stretch }, 4, 3, 24, 24);
+            pictureBox1 = Pic(4, pictureBox1_MouseDown, pictureBox1_MouseUp);
             comboBox2 = A(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 30, 4, 70, 20);
             comboBox2.Items.AddRange(new object[] { "1학기", "2학기" });
             comboBox1 = A(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 102, 4, 200, 20);
-            pictureBox2 = A(this, new PictureBox { BackgroundImageLayout = ImageLayout.Stretch }, 304, 3, 24, 24);
-            pictureBox_undo = A(this, new PictureBox { BackgroundImageLayout = ImageLayout.Stretch }, 340, 3, 24, 24);
+            pictureBox2 = Pic(304, pictureBox2_MouseDown, pictureBox2_MouseUp);
+            pictureBox_undo = Pic(340, pictureBox_undo_MouseDown, pictureBox_undo_MouseUp);
+            pictureBox_undo.MouseEnter += pictureBox_undo_MouseEnter;
+            pictureBox_undo.MouseLeave += pictureBox_undo_MouseLeave;
             label_undo = A(this, new Label(), 366, 8, 34, 16, "취소");
-            pictureBox_redo = A(this, new PictureBox { BackgroundImageLayout = ImageLayout.Stretch }, 404, 3, 24, 24);
+            label_undo.MouseDown += label_undo_MouseDown;
+            label_undo.MouseUp += label_undo_MouseUp;
+            pictureBox_redo = Pic(404, pictureBox_redo_MouseDown, pictureBox_redo_MouseUp);
+            pictureBox_redo.MouseEnter += pictureBox_redo_MouseEnter;
+            pictureBox_redo.MouseLeave += pictureBox_redo_MouseLeave;
             label_redo = A(this, new Label(), 430, 8, 34, 16, "다시");
+            label_redo.MouseDown += label_redo_MouseDown;
+            label_redo.MouseUp += label_redo_MouseUp;
             comboBox_maxgysi = A(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 470, 4, 70, 20);
             comboBox_maxgysi.Items.AddRange(new object[] { "6교시", "7교시", "8교시", "9교시", "10교시" });
-            button44 = A(this, new Button(), 796, 2, 78, 26, "저장");
-            button3 = A(this, new Button(), 4, 30, 96, 24, "한글로 변환");
+            button44 = Bt(this, 796, 2, 78, 26, "저장", button44_Click);
+            button3 = Bt(this, 4, 30, 96, 24, "한글로 변환", button3_Click);
             button1 = A(this, new Button(), 100, 30, 22, 24, "▼");
-            button47 = A(this, new Button(), 126, 30, 86, 24, "여러 주 변환");
-            button46 = A(this, new Button(), 214, 30, 86, 24, "모든 반 변환");
-            button43 = A(this, new Button(), 302, 30, 86, 24, "인쇄 양식");
-            button45 = A(this, new Button(), 390, 30, 86, 24, "수행 시기");
+            button1.MouseUp += button1_MouseUp;
+            button47 = Bt(this, 126, 30, 86, 24, "여러 주 변환", button47_Click);
+            button46 = Bt(this, 214, 30, 86, 24, "모든 반 변환", button46_Click);
+            button43 = Bt(this, 302, 30, 86, 24, "인쇄 양식", button43_Click);
+            button45 = Bt(this, 390, 30, 86, 24, "수행 시기", button45_Click);
             button4 = A(this, new Button { Visible = false }, 0, 0, 1, 1);
             button8 = A(this, new Button { Visible = false }, 0, 0, 1, 1);
             button48 = A(this, new Button { Visible = false }, 0, 0, 1, 1);
-            string[] ct = { "결재란", "준비물", "가정통신", "시수표", "단원·차시", "학교명", "학년", "반", "담임", "아침활동", "방과후",
-                "주제어", "창체영역", "학기시수", "수행평가", "주제통합", "바·슬·즐", "행사", "행사색", "전담색", "성취기준", "토요일" };
-            CheckBox[] cb = new CheckBox[ct.Length];
-            for (int i = 0; i < ct.Length; i++)
-            {
-                cb[i] = A(this, new CheckBox { ForeColor = Color.Gray }, 4 + i % 11 * 80, 56 + i / 11 * 20, 78, 18, ct[i]);
-                cb[i].CheckStateChanged += i == 8 ? (EventHandler)checkBox_name_CheckStateChanged : checkBox1_CheckStateChanged;
-            }
-            checkBox1 = cb[0]; checkBox2 = cb[1]; checkBox3 = cb[2]; checkBox4 = cb[3]; checkBox5 = cb[4]; checkBox6 = cb[5];
-            checkBox6a = cb[6]; checkBox6b = cb[7]; checkBox_name = cb[8]; checkBox7 = cb[9]; checkBox8 = cb[10]; checkBox9 = cb[11];
-            checkBox10 = cb[12]; checkBox_hsisu = cb[13]; checkBox_suh = cb[14]; checkBox_jujaetong = cb[15]; checkBox_bsj = cb[16];
-            checkBox_hangsa = cb[17]; checkBox_hangsa_color = cb[18]; checkBox_jundam_color = cb[19]; checkBox_sungchi = cb[20]; checkBox_toyuil = cb[21];
+            button48.Click += button48_Click;
+            checkBox1 = Ck(0, "결재란", checkBox1_CheckedChanged);
+            checkBox2 = Ck(1, "준비물", checkBox2_CheckedChanged);
+            checkBox3 = Ck(2, "가정통신", checkBox3_CheckedChanged);
+            checkBox4 = Ck(3, "시수표", checkBox4_CheckedChanged);
+            checkBox5 = Ck(4, "단원·차시", checkBox5_CheckedChanged);
+            checkBox6 = Ck(5, "학교명", checkBox6_CheckedChanged);
+            checkBox6a = Ck(6, "학년", checkBox6a_CheckedChanged);
+            checkBox6b = Ck(7, "반", checkBox6b_CheckedChanged);
+            checkBox_name = Ck(8, "담임", checkBox_name_CheckedChanged, checkBox_name_CheckStateChanged);
+            checkBox7 = Ck(9, "아침활동", checkBox7_CheckedChanged);
+            checkBox8 = Ck(10, "방과후", checkBox8_CheckedChanged);
+            checkBox9 = Ck(11, "주제어", checkBox9_CheckedChanged);
+            checkBox10 = Ck(12, "창체영역", checkBox10_CheckedChanged);
+            checkBox_hsisu = Ck(13, "학기시수", checkBox_hsisu_CheckedChanged);
+            checkBox_hsisu.Click += checkBox_hsisu_Click;
+            checkBox_suh = Ck(14, "수행평가", checkBox_suh_CheckedChanged);
+            checkBox_jujaetong = Ck(15, "주제통합", checkBox_jujaetong_CheckedChanged);
+            checkBox_bsj = Ck(16, "바·슬·즐", checkBox_bsj_CheckedChanged);
             checkBox_bsj.Visible = false;
+            checkBox_hangsa = Ck(17, "행사", checkBox_hangsa_CheckedChanged);
+            checkBox_hangsa_color = Ck(18, "행사색", checkBox_hangsa_color_CheckedChanged);
+            checkBox_jundam_color = Ck(19, "전담색", checkBox_jundam_color_CheckedChanged);
+            checkBox_jundam_color.Click += checkBox_jundam_color_Click;
+            checkBox_sungchi = Ck(20, "성취기준", checkBox_sungchi_CheckedChanged);
+            checkBox_toyuil = Ck(21, "토요일", checkBox_toyuil_CheckedChanged);
 
             tabControl1 = A(this, new TabControl(), 0, 98, 877, 1200);
             tabPage1 = new TabPage("주간학습(칸)");
@@ -178,7 +222,7 @@
             textBox_jj1 = t[6]; textBox_jj2 = t[7]; textBox_jj3 = t[8]; textBox_jj4 = t[9]; textBox_jj5 = t[10]; textBox_jj6 = t[11];
             textBox_j1 = t[12]; textBox_j2 = t[13]; textBox_j3 = t[14]; textBox_j4 = t[15]; textBox_j5 = t[16]; textBox_j6 = t[17];
             textBoxb_1 = t[18]; textBoxb_2 = t[19]; textBoxb_3 = t[20]; textBoxb_4 = t[21]; textBoxb_5 = t[22]; textBoxb_6 = t[23];
-            button5 = A(panel1, new Button(), 0, 126, 30, 90, "▲");
+            button5 = Bt(panel1, 0, 126, 30, 90, "▲", button5_Click);
             letter(panel2, out textBox_gajung1, out textBox_gajung1a, out textBox_gajung1b, out button6, out button7);
             weeksisu_comcs1 = A(panel3, new weeksisu_com.weeksisu_comcs(), 31, 0, 641, 114);
             dataGridView2 = A(panel5, new DataGridView { ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
@@ -188,7 +232,7 @@
             g = head(tabPage2, out label19, out label_weekday2, out label_ban2);
             label_gg1 = g[0]; label_gg2 = g[1]; label_gg3 = g[2]; label_gg4 = g[3]; label_gg5 = g[4]; label_gg6 = g[5]; label_gg7 = g[6]; label_gg8 = g[7];
             label18 = Lb(tabPage2, 633, 84, 117, 20, "준비물");
-            button15 = A(tabPage2, new Button(), 752, 82, 117, 22, "준비물 붙여넣기");
+            button15 = Bt(tabPage2, 752, 82, 117, 22, "준비물 붙여넣기", button5_Click);
             Panel[] pd = new Panel[6], pi = new Panel[6];
             Label[] la = new Label[18];
             t = new TextBox[24];
@@ -305,60 +349,6 @@
             comboBox2.SelectedValueChanged += comboBox2_SelectedValueChanged;
             comboBox_maxgysi.SelectedIndexChanged += comboBox_maxgysi_SelectedIndexChanged;
             tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
-            pictureBox1.MouseDown += pictureBox1_MouseDown;
-            pictureBox1.MouseUp += pictureBox1_MouseUp;
-            pictureBox2.MouseDown += pictureBox2_MouseDown;
-            pictureBox2.MouseUp += pictureBox2_MouseUp;
-            pictureBox_undo.MouseDown += pictureBox_undo_MouseDown;
-            pictureBox_undo.MouseEnter += pictureBox_undo_MouseEnter;
-            pictureBox_undo.MouseLeave += pictureBox_undo_MouseLeave;
-            pictureBox_undo.MouseUp += pictureBox_undo_MouseUp;
-            pictureBox_redo.MouseDown += pictureBox_redo_MouseDown;
-            pictureBox_redo.MouseEnter += pictureBox_redo_MouseEnter;
-            pictureBox_redo.MouseLeave += pictureBox_redo_MouseLeave;
-            pictureBox_redo.MouseUp += pictureBox_redo_MouseUp;
-            label_undo.MouseDown += label_undo_MouseDown;
-            label_undo.MouseUp += label_undo_MouseUp;
-            label_redo.MouseDown += label_redo_MouseDown;
-            label_redo.MouseUp += label_redo_MouseUp;
-            button1.MouseUp += button1_MouseUp;
-            button3.Click += button3_Click;
-            button43.Click += button43_Click;
-            button44.Click += button44_Click;
-            button45.Click += button45_Click;
-            button46.Click += button46_Click;
-            button47.Click += button47_Click;
-            button48.Click += button48_Click;
-            button5.Click += button5_Click;
-            button15.Click += button5_Click;
-            button6.Click += button6_Click;
-            button7.Click += button6_Click;
-            button10.Click += button6_Click;
-            button11.Click += button6_Click;
-            checkBox1.CheckedChanged += checkBox1_CheckedChanged;
-            checkBox2.CheckedChanged += checkBox2_CheckedChanged;
-            checkBox3.CheckedChanged += checkBox3_CheckedChanged;
-            checkBox4.CheckedChanged += checkBox4_CheckedChanged;
-            checkBox5.CheckedChanged += checkBox5_CheckedChanged;
-            checkBox6.CheckedChanged += checkBox6_CheckedChanged;
-            checkBox6a.CheckedChanged += checkBox6a_CheckedChanged;
-            checkBox6b.CheckedChanged += checkBox6b_CheckedChanged;
-            checkBox7.CheckedChanged += checkBox7_CheckedChanged;
-            checkBox8.CheckedChanged += checkBox8_CheckedChanged;
-            checkBox9.CheckedChanged += checkBox9_CheckedChanged;
-            checkBox10.CheckedChanged += checkBox10_CheckedChanged;
-            checkBox_name.CheckedChanged += checkBox_name_CheckedChanged;
-            checkBox_suh.CheckedChanged += checkBox_suh_CheckedChanged;
-            checkBox_jujaetong.CheckedChanged += checkBox_jujaetong_CheckedChanged;
-            checkBox_hsisu.CheckedChanged += checkBox_hsisu_CheckedChanged;
-            checkBox_hsisu.Click += checkBox_hsisu_Click;
-            checkBox_toyuil.CheckedChanged += checkBox_toyuil_CheckedChanged;
-            checkBox_bsj.CheckedChanged += checkBox_bsj_CheckedChanged;
-            checkBox_hangsa.CheckedChanged += checkBox_hangsa_CheckedChanged;
-            checkBox_hangsa_color.CheckedChanged += checkBox_hangsa_color_CheckedChanged;
-            checkBox_jundam_color.CheckedChanged += checkBox_jundam_color_CheckedChanged;
-            checkBox_jundam_color.Click += checkBox_jundam_color_Click;
-            checkBox_sungchi.CheckedChanged += checkBox_sungchi_CheckedChanged;
             dataGridView2.CellMouseUp += dataGridView1_CellMouseUp;
             foreach (TextBox b in new[] { textBox_gajung1, textBox_gajung2 })
             {
